The dragon's flight depends on things it should not. Its speed follows the frame rate, and it keeps drifting even when time is frozen. It flies parallel to each leg instead of toward the waypoint, so a small sideways offset can make it miss the waypoint and never come back. Its turn speed also doubles at every odd waypoint without limit, so later laps look different. The flight should take the same time on every machine, always reach each waypoint, and turn alike on every lap. Existing speed settings should keep their feel at 60 frames per second, and attack stops should stay where they are.

The flight has three faults, and they all sit in the part of MoveAction_Dragon that runs while the current waypoint is marked ready to leave. The step is a fixed length per frame, the heading ignores where the dragon actually is, and the turn speed is a field that arrival keeps multiplying. Each one makes the route depend on something other than the route itself: the machine, the accumulated error, or the number of laps already flown.

The first is the simplest to see. UpPointNextPoint_Dragon adds the normalised direction times speedFly_Dragon to the position, with no Time.deltaTime anywhere. At the default 0.05 that is 3 units per second at 60 frames per second, 1.5 at 30 and 6 at 120. A leg of 6 units therefore takes about two seconds, four seconds or one second depending on the machine. Since isCanAttackDragon is true only while the dragon is travelling, the player's window for hitting it shrinks and grows with the frame rate too. If the game sets the time scale to zero while the dragon is flying, the step is still applied every frame.

The second fault is worse when it strikes. The heading is the vector from the current waypoint to the next, not from the dragon to the next, and arrival means being within 0.1 of the target without being placed on it. Whatever offset the dragon has at the start of a leg is carried along unchanged, because it moves exactly parallel to the leg. If the dragon is placed half a unit to the side of the first leg, it never gets closer than half a unit to waypoint 1, so the arrival test never passes and it flies away for good.

It does not take a careless placement to get there. Suppose the dragon is accepted at a waypoint while still 0.098 short of it, and the next leg leaves at a right angle. That 0.098 is now a sideways offset. The stretch of the flight path that lies within 0.1 of the next waypoint is only about 0.04 long, which is shorter than one step of 0.05, so the dragon can step straight over it. A larger speed set in the inspector makes this much easier: with 0.3 the step is longer than the whole 0.2 diameter of the arrival sphere.

The third fault is the line that doubles angleSpeed_Dragon at each odd waypoint. There are twelve waypoints, so six doublings per lap: 0.5 becomes 32 after one lap and 2048 after two. Rotate_Dragon probably uses the value as an easing rate scaled by the frame time, in which case a turn that starts out gradual becomes an instant snap. That still has to be checked, but growth without a limit in a public tuning field is wrong either way.

For the speed I want to multiply by Time.deltaTime, but speedFly_Dragon is public, and scenes or prefabs probably store their own values for it. If I simply redefined it as units per second, a stored 0.05 would make the dragon crawl sixty times slower. So I keep its meaning as a distance per frame, and pin down which frame: one at 60 frames per second. The distance for a frame is then speedFly_Dragon times 60 times Time.deltaTime. The default gives 3 units per second everywhere, and anyone tuning at 60 sees the speed they already have.

Scaling by time alone would make the arrival problem worse, because a slow frame now produces a longer step. At 20 frames per second the default step is 0.15, more than the old arrival distance. So the step has to be measured against the remaining distance to the target. If the target is farther away than the step, the dragon moves the full step toward it; otherwise it lands exactly on the target and arrival is certain. That removes the 0.1 tolerance altogether, and with it the offset that used to be carried into the next leg.

At a pass-through waypoint there is usually some of the step left over. Dropping it would cost up to one step per waypoint, and more on slow machines, which brings back a little of the frame-rate dependence I am trying to remove. So UpPointNextPoint_Dragon reports whether it arrived and hands back the unused distance, and a small loop in FlyRoute_Dragon spends the rest on the next leg. Vector3.MoveTowards would give me the clamping but not the remainder, so I prefer the few explicit lines.

That loop needs two ways to stop besides running out of distance. It must stop when the waypoint just reached is not ready to leave, because that is an attack stop and the dragon has to stay on it. It must also be finite if several waypoints share one position, where each arrival uses no distance at all; capping it at one pass per waypoint settles that. With a frame time of zero the distance is zero, so a dragon in mid-leg does not move.

Arrival gets its own method, ArrivePoint_Dragon, since the loop may call it more than once in a frame. The rules stay as they are: an odd waypoint is marked ready at once, an even one is marked ready only when the player's health is zero or below, and otherwise the flag goes false, isAttack_Dragon goes true and isCanAttackDragon goes false. It also moves nextIndexPaths_Dragon forward, so that the following pass aims at the right target. MoveAction_Dragon still starts the attack phase in the same frame, as that check follows the flight part.

For turning, I keep the evident intent that the dragon turns faster after a pass-through point, where it has no pause to come round in. A leg leaving an odd waypoint uses twice angleSpeed_Dragon, and a leg leaving an even one uses it as set. With the default this is 0.5 and 1, which are the values the first two legs use now, and they hold on every lap. The public field is no longer written to, so a value changed in the inspector during play stays put. Later legs will turn more gently than they do today, and that is the visible price of consistent laps.

The heading now comes from the dragon's own position, which brings one new case: the dragon may be standing exactly on the next waypoint while it waits for the timer, and then the direction is zero. A zero vector is no use as a facing, so I skip the turn for it. Otherwise the dragon flies straight at the target, so the heading stays steady during a leg. The comment on the first leg in Start and the summary of speedFly_Dragon both describe the old behaviour and have to follow.

A test should pin down four things. The time to cover a known leg should agree at 30, 60 and 120 frames per second to within a frame. A dragon placed half a unit off the first leg should still reach waypoint 1 and then stop exactly on waypoint 2 with a living player. With a dead player it should pass the even waypoints, and a single long step across an odd waypoint should end the right distance along the next leg. Lastly, angleSpeed_Dragon should read the same after several laps as before the first.

I leave the 1.5 threshold, the animations and the attack timing alone. They are either already measured in time or not part of the flight, and changing them would alter the rhythm of the fight, which nothing here calls for. The one effect on that rhythm is that travel between stops now takes the same time for everyone.

@@ -5,7 +5,8 @@
  * burst count runs out, StopAttack_Dragon resumes the route. This class also sets
  * PlayerManager.isCanAttackDragon to true while flying and false while attacking, which controls
  * when the player's beam works. Flags in isToPoint_Dragon decide whether the dragon may leave its
- * current waypoint.
+ * current waypoint. Flight is measured in time, not frames, and always aims at the next waypoint
+ * from the dragon's own position, so every lap is flown the same way at any frame rate.
  */
 using UnityEngine;
 
@@ -24,10 +25,15 @@
         //是否飞行到目标点
         private bool[] isToPoint_Dragon = new bool[12];
         /// <summary>
-        /// This is distance per frame, not per second, because UpPointNextPoint_Dragon adds it
-        /// without Time.deltaTime. A step of 0.05 is smaller than the 0.1 arrival distance.
+        /// Distance per frame at frameRateFly_Dragon frames per second. MoveAction_Dragon scales it
+        /// by Time.deltaTime, so 0.05 means 3 units per second at any frame rate.
         /// </summary>
         public float speedFly_Dragon = .05f;
+        // The frame rate that speedFly_Dragon is expressed in.
+        private const float frameRateFly_Dragon = 60f;
+        // Legs that leave an odd (pass-through) waypoint turn this many times faster, because the
+        // dragon does not pause there to come round.
+        private const float turnFactorPass_Dragon = 2f;
         //旋转速度
         public float angleSpeed_Dragon = .5f;
         //点数组索引
@@ -55,8 +61,8 @@
             {
                 isToPoint_Dragon[i] = false;
             }
-            // Only waypoint 0 starts as ready to leave, so the first leg uses the direction from
-            // waypoint 0 to waypoint 1.
+            // Only waypoint 0 starts as ready to leave, so the first leg heads for waypoint 1 from
+            // wherever the dragon is placed.
             isToPoint_Dragon[0] = true;
             anim_Dragon = base.transform.GetComponent<Animation>();
             // The waypoints are the first twelve children of the first child of the parent. Fewer
@@ -89,10 +95,15 @@
             {
                 nextIndexPaths_Dragon = indexPaths_Dragon + 1;
                 nextIndexPaths_Dragon %= paths_Dragon.Length;
-                // The heading is the vector from this waypoint to the next, not from the dragon's
-                // own position.
-                Vector3 vec_Dragon = paths_Dragon[nextIndexPaths_Dragon].transform.position - paths_Dragon[indexPaths_Dragon].transform.position;
-                Rotate_Dragon(vec_Dragon, angleSpeed_Dragon);
+                // The heading runs from the dragon's own position to the next waypoint, so an
+                // offset from the route is flown out instead of being carried along.
+                Vector3 vec_Dragon = paths_Dragon[nextIndexPaths_Dragon].transform.position - base.transform.position;
+                float turnSpeed_Dragon = indexPaths_Dragon % 2 == 1 ? angleSpeed_Dragon * turnFactorPass_Dragon : angleSpeed_Dragon;
+                // There is no direction to face when the dragon already stands on the next waypoint.
+                if (vec_Dragon != Vector3.zero)
+                {
+                    Rotate_Dragon(vec_Dragon, turnSpeed_Dragon);
+                }
                 if (timerAnim_Dragon>1.5f)
                 {
                     //播放飞行动画
@@ -100,39 +111,7 @@
                     // This is set on every flying frame, so the player's beam works only while the
                     // dragon is travelling.
                     PlayerManager_Scr.isCanAttackDragon = true;
-                    UpPointNextPoint_Dragon(vec_Dragon, speedFly_Dragon);
-                    // Arrival means being within 0.1 units. The position is not snapped onto the
-                    // waypoint.
-                    if (Vector3.Distance(base.transform.position, paths_Dragon[nextIndexPaths_Dragon].transform.position) < 0.1f)
-                    {
-                        indexPaths_Dragon++;
-                        indexPaths_Dragon %= paths_Dragon.Length;
-                        // Odd waypoints are pass-through points: they are marked ready at once.
-                        // The turn speed doubles at each one (0.5, 1, 2, 4 and so on) and is never
-                        // reset.
-                        if (indexPaths_Dragon % 2 == 1)
-                        {
-                            //将点设置为true进行转向
-                            isToPoint_Dragon[indexPaths_Dragon] = true;
-                            //将点旋转速度变快
-                            angleSpeed_Dragon = angleSpeed_Dragon * 2;
-                        }
-                        // Even waypoints are attack stops while the player is alive. Once the
-                        // player is dead, the dragon keeps flying instead.
-                        if (indexPaths_Dragon % 2 == 0)
-                        {
-                            if (PlayerHp_Scr.PlayerHp_Player>0)
-                            {
-                                isToPoint_Dragon[indexPaths_Dragon] = false;
-                                isAttack_Dragon = true;
-                                PlayerManager_Scr.isCanAttackDragon = false;
-                            }
-                            else
-                            {
-                                isToPoint_Dragon[indexPaths_Dragon] = true;
-                            }
-                        }
-                    }
+                    FlyRoute_Dragon(speedFly_Dragon * frameRateFly_Dragon * Time.deltaTime);
                 }
             }
             // Attack phase: the dragon turns toward the player at speed 2. With AttackTimer_Dragon
@@ -174,11 +153,45 @@
             }
         }
         /// <summary>
+        /// 沿航线飞行
+        /// Flies the given distance along the route. What is left over at a pass-through waypoint is
+        /// spent on the next leg, so slow frames lose no ground.
+        /// </summary>
+        private void FlyRoute_Dragon(float distance)
+        {
+            // One pass per waypoint at most keeps this finite even if waypoints share a position.
+            for (int i = 0; i < paths_Dragon.Length; i++)
+            {
+                if (!UpPointNextPoint_Dragon(paths_Dragon[nextIndexPaths_Dragon].position, ref distance))
+                {
+                    return;
+                }
+                ArrivePoint_Dragon();
+                // An attack stop is not ready to leave, so the rest of the step is dropped there.
+                if (distance <= 0 || !isToPoint_Dragon[indexPaths_Dragon])
+                {
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// 向下一个点移动
-        /// </summary>
-        private void UpPointNextPoint_Dragon(Vector3 dic, float speed)
-        {
-            base.transform.position += dic.normalized * speed;
+        /// Moves toward the target by at most distance and subtracts what was used. Returns true on
+        /// arrival, with the dragon exactly on the target.
+        /// </summary>
+        private bool UpPointNextPoint_Dragon(Vector3 target, ref float distance)
+        {
+            Vector3 dic = target - base.transform.position;
+            float length = dic.magnitude;
+            if (length > distance)
+            {
+                base.transform.position += dic.normalized * distance;
+                distance = 0;
+                return false;
+            }
+            base.transform.position = target;
+            distance -= length;
+            return true;
         }
         private void AttackStatus_Dragon()
         {
@@ -200,6 +213,26 @@
             DragonAttack_Dragon.StopDragonAttack_Dragon();
         }
 
+        /// <summary>
+        /// 到达目标点
+        /// Makes the reached waypoint the current one and decides whether the dragon may leave it.
+        /// </summary>
+        private void ArrivePoint_Dragon()
+        {
+            indexPaths_Dragon = nextIndexPaths_Dragon;
+            nextIndexPaths_Dragon = (indexPaths_Dragon + 1) % paths_Dragon.Length;
+            // Odd waypoints are pass-through points. Once the player is dead, even ones are too.
+            if (indexPaths_Dragon % 2 == 1 || PlayerHp_Scr.PlayerHp_Player <= 0)
+            {
+                isToPoint_Dragon[indexPaths_Dragon] = true;
+                return;
+            }
+            // Even waypoints are attack stops while the player is alive.
+            isToPoint_Dragon[indexPaths_Dragon] = false;
+            isAttack_Dragon = true;
+            PlayerManager_Scr.isCanAttackDragon = false;
+        }
+
         private void Update()
         {
             // All movement and attacks stop once the dragon's health is zero or below.
